A scene row holds twelve obstacle collection ids, but the only way to reach them is one index at a time, and nothing tells the caller how many slots there are. Scene setup therefore has to hard-code the slot count in its loops, and a question such as "does this scene use collection X?" means writing the same search again. Scene rows should report their slot count, hand out all collection ids in column order as a copy the caller can keep, and say whether, and in which slot, a given collection id appears. Loading behaviour and the existing accessors stay as they are.

Today the row class keeps its obstacle collection ids in a private array, m_ObstacleCollectionID, sized by MAX_COLLECTIONS. That constant is worked out from the enum as ID_OBSTACLE_COLLECTION_ID_11 minus ID_OBSTACLE_COLLECTION_ID_0 plus one, which is 15 - 4 + 1 = 12. The only public door into the array is GetObstacleCollectionIDbyIndex, which returns the slot for an index from 0 up to 11 and -1 for anything outside that range.

The weakness is that MAX_COLLECTIONS is private. Scene setup walks the slots in three separate loops over i, j and k, calling GetObstacleCollectionIDbyIndex each time. Since the count cannot be read from the row, those loops probably use a literal bound, or rely on the -1 sentinel to find the end. Neither is good. A literal twelve goes stale the moment a thirteenth column joins the enum. Stopping on -1 is unsafe too, because a slot can hold a real value of -1 taken from the file, and a blank or non-string cell turns into 0, not -1.

So the first thing I want is a public count. I make it an instance property that returns MAX_COLLECTIONS, and not a static one. Callers already hold a Tab_SceneConfig from GetSceneConfigByID, and C# does not let a static member be reached through an instance reference. With an instance property they can simply write sceneConfigByID.ObstacleCollectionCount. The constant itself stays private and read-only, and the enum stays as it is, so the column layout that the file format depends on does not change.

The second thing is a bulk accessor. GetObstacleCollectionIDs returns a new array of MAX_COLLECTIONS ints, filled from m_ObstacleCollectionID with Array.Copy. I return a copy on purpose and not the field. Rows live in a shared Hashtable for the whole session, so if I handed out the live array, one careless write in scene code would change the table for every later lookup. Array.Copy comes from System, which the file already imports, so no new using line is needed.

The third thing is a search. IndexOfObstacleCollectionID walks the slots from 0 upwards and returns the first index whose value equals the argument, or -1 when none matches. ContainsObstacleCollectionID is a thin wrapper that checks for an index of zero or more. For a missing id I return -1, the same sentinel GetObstacleCollectionIDbyIndex already uses for a bad index, so the class keeps one convention for "no slot". If the same id sits in more than one slot, the first one wins, and that should be said in the doc comment.

I thought about a richer search that skips "empty" slots. I do not know what value the data uses to mean empty. It could be 0 from a blank cell, or some id that the obstacle tables treat as nothing. Guessing would build a rule about the data into the row class. So the search compares values literally. Asking whether 0 is present just tells you whether some slot holds 0, and callers that mean something more by that can decide for themselves.

Once the count is public, it becomes a promise: every index below ObstacleCollectionCount holds a parsed value. In SerializableTable the parsing is twelve hand-written lines, one per enum member, each with its own array index. That block is the one place where the promise could quietly break. A thirteenth enum member would grow MAX_COLLECTIONS and so the reported count, but unless someone also adds a thirteenth assignment, the new slot would stay 0. I therefore replace the twelve lines with a loop from 0 to MAX_COLLECTIONS. It reads the column at ID_OBSTACLE_COLLECTION_ID_0 plus the loop index, and the same constant then drives the count, the array size and the parsing.

The loop keeps exactly what the twelve lines did. Slot i reads column 4 + i, which is the same column the matching enum member named, because the members are consecutive. Each value still goes through the as string cast and Convert.ToInt32, so a non-string value still becomes 0 and a non-numeric string still throws. The collections are still parsed after difficulty and landscape and before the scene type and switch name. That means a row with several bad cells still fails on the same cell it fails on today, and with the same exception. The count check against MAX_RECORD before the parse is untouched.

I also fix the comments that would otherwise become incomplete. The header comment lists what callers read from a scene, so it should mention the new ways to reach the collections. The comment on MAX_COLLECTIONS should say that the value is now exposed and also drives the parse loop. The comment on GetObstacleCollectionIDbyIndex should point to the count as the source of the valid range. Its examples of index 12 and index -1 both returning -1 stay true, so I keep them.

Consider a row whose collection columns read 101 through 112. Today a caller can get 105 only by calling GetObstacleCollectionIDbyIndex(4), and can only find out that there are twelve slots by knowing it in advance. After the change, ObstacleCollectionCount is 12. GetObstacleCollectionIDs returns the twelve values 101 to 112 in order. IndexOfObstacleCollectionID(105) returns 4, and ContainsObstacleCollectionID(999) returns false. If the caller writes 0 into element 0 of the returned array, a later GetObstacleCollectionIDbyIndex(0) still gives 101.

A second example is a row whose eighth collection cell is blank, so that slot parses to 0. Under the current code and under the new loop alike, GetObstacleCollectionIDbyIndex(7) returns 0. IndexOfObstacleCollectionID(0) returns 7 if no earlier slot is 0, and the copied array holds 0 at position 7. Nothing about how the row is loaded differs between the old lines and the new ones.

Nothing that callers use today changes. Difficult, LandscapeID, SceneTypeID and SwitchName keep their getters, GetObstacleCollectionIDbyIndex keeps its signature and its out-of-range result, and LoadTable and SerializableTable keep their signatures, so TableManager can still pass SerializableTable as the reader callback. The members are only additions, and none clash with existing names. Scene setup can move its loops over to the count whenever it likes, but that move is separate and not required for anything to compile.

A test should load a row with distinct values in the twelve collection columns. It should check that ObstacleCollectionCount is 12 and that GetObstacleCollectionIDs matches GetObstacleCollectionIDbyIndex at every index. It should also check that changing the returned array leaves the row unchanged. For the search, it should check a hit in the first slot, a hit in the last slot, a miss returning -1, and that a duplicate id reports the lower index. A regression case should feed one non-numeric collection cell and confirm that loading still throws, while a non-string cell still loads as 0. That proves the loop behaves exactly like the twelve lines it replaces.

@@ -2,7 +2,9 @@
  * Loads SceneConfig.txt through TableManager.ReaderPList into a Hashtable of Tab_SceneConfig rows
  * keyed by integer id. Each SerializableTable call checks the value count, parses the values by
  * their _ID positions and adds a fresh instance. Callers then read a scene's type, landscape,
- * difficulty, switch name and twelve obstacle collection ids.
+ * difficulty, switch name and twelve obstacle collection ids. The collection ids can be read one
+ * slot at a time, as a copied array in column order, or searched for a given id, and each row
+ * reports how many collection slots it carries.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
 			MAX_RECORD
 		}
 		/// <summary>
-		/// Counts the collection columns: 15 - 4 + 1 = 12, which sizes m_ObstacleCollectionID and
-		/// bounds its index.
+		/// Counts the collection columns: 15 - 4 + 1 = 12, which sizes m_ObstacleCollectionID,
+		/// bounds its index, drives the parse loop in SerializableTable and is reported to callers
+		/// as ObstacleCollectionCount.
 		/// </summary>
 		private static readonly int MAX_COLLECTIONS = (int)_ID.ID_OBSTACLE_COLLECTION_ID_11 - (int)_ID.ID_OBSTACLE_COLLECTION_ID_0 + 1;
 
@@ -57,7 +60,7 @@
 
 		/// <summary>
 		/// An index out of range yields -1 instead of throwing; for example, idx 12 and idx -1 both
-		/// return -1.
+		/// return -1. Valid indices run from 0 to ObstacleCollectionCount - 1.
 		/// </summary>
 		public int GetObstacleCollectionIDbyIndex(int idx)
 		{
@@ -67,6 +70,51 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Number of obstacle collection slots every scene row carries, so callers can loop over
+		/// GetObstacleCollectionIDbyIndex without a hard-coded bound.
+		/// </summary>
+		public int ObstacleCollectionCount
+		{
+			get { return MAX_COLLECTIONS; }
+		}
+
+		/// <summary>
+		/// Returns all obstacle collection ids in column order as a new array; changing the
+		/// returned array does not change the loaded row.
+		/// </summary>
+		public int[] GetObstacleCollectionIDs()
+		{
+			int[] ids = new int[MAX_COLLECTIONS];
+			Array.Copy(m_ObstacleCollectionID, ids, MAX_COLLECTIONS);
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the first slot holding collectionID, or -1 when no slot holds it. Values are
+		/// compared as loaded, so a blank cell parsed to 0 matches a search for 0.
+		/// </summary>
+		public int IndexOfObstacleCollectionID(int collectionID)
+		{
+			for (int i = 0; i < MAX_COLLECTIONS; i++)
+			{
+				if (m_ObstacleCollectionID[i] == collectionID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when any obstacle collection slot of this scene holds collectionID.
+		/// </summary>
+		public bool ContainsObstacleCollectionID(int collectionID)
+		{
+			return IndexOfObstacleCollectionID(collectionID) >= 0;
 		}
 
 		public int Difficult
@@ -124,20 +172,14 @@
 			
 			// Each value is read by its _ID position, so the file's column order must match the
 			// enum. A value that is not a string becomes null, which Convert.ToInt32 turns into 0.
+			// The collection slots are filled in a loop over MAX_COLLECTIONS starting at
+			// ID_OBSTACLE_COLLECTION_ID_0, so every slot counted by ObstacleCollectionCount is parsed.
 			data.m_Difficult		= Convert.ToInt32(valuesList[(int)_ID.ID_DIFFICULT] as string);
 			data.m_LandscapeID		= Convert.ToInt32(valuesList[(int)_ID.ID_LANDSCAPE_ID] as string);
-			data.m_ObstacleCollectionID[0]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_0] as string);
-			data.m_ObstacleCollectionID[1]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_1] as string);
-			data.m_ObstacleCollectionID[2]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_2] as string);
-			data.m_ObstacleCollectionID[3]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_3] as string);
-			data.m_ObstacleCollectionID[4]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_4] as string);
-			data.m_ObstacleCollectionID[5]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_5] as string);
-			data.m_ObstacleCollectionID[6]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_6] as string);
-			data.m_ObstacleCollectionID[7]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_7] as string);
-			data.m_ObstacleCollectionID[8]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_8] as string);
-			data.m_ObstacleCollectionID[9]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_9] as string);
-			data.m_ObstacleCollectionID[10]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_10] as string);
-			data.m_ObstacleCollectionID[11]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_11] as string);
+			for (int i = 0; i < MAX_COLLECTIONS; i++)
+			{
+				data.m_ObstacleCollectionID[i]	= Convert.ToInt32(valuesList[(int)_ID.ID_OBSTACLE_COLLECTION_ID_0 + i] as string);
+			}
 			data.m_SceneTypeID		= Convert.ToInt32(valuesList[(int)_ID.ID_SCENE_TYPE_ID] as string);
 			// The switch name is kept as the raw string, without parsing.
 			data.m_SwitchName		= valuesList[(int)_ID.ID_SWITCH_NAME] as string;
